The pause menu loses track of which section it is on. In an ordinary match its current section starts out as the home-run options, even though home-run mode is off. Asking for the quit check, the restart check or the tips leaves it unchanged, and so does choosing a section through the option handler. Please make the current section follow what the player opens. Each time the menu is shown it should start on the options that belong to the match, and a request for the other mode's options should land on the match's own. Values that are not sections should still be ignored.

The menu keeps two facts side by side: currentState, which says which of the six sections it is on, and homeRunMode, which says whether the match is a home-run one. Nothing ties them together. currentState is declared without a value, so it takes the zero member of PauseSections, and that member is HROptions. homeRunMode is a plain bool and starts as false. A freshly built menu therefore says it is on the home-run options while also saying it is not in home-run mode.

The second half of the problem is that the handlers that ought to move the menu do nothing. CheckQuit, CheckRestart and PressTips have empty bodies, and so do ChangeOption and Show. Whatever the player asks for through them, currentState keeps the value it had before. Even if the starting value were right, it would be wrong as soon as a confirmation was requested.

The smallest fix for the starting value would be to reorder the enum so that Options comes first. I reject that. PauseSections is public, and PauseHelp, PauseSettings and RestartCheck each carry a public ReturnOption field of that type, so a reorder would change the numeric values of Options and HROptions and also what an unset ReturnOption means. An initializer on currentState is local to this class. In C# it also runs before the base constructor, so if MenuPlus probably calls any of the overridden hooks while constructing, they already find Options.

An initializer alone cannot cover home-run matches, though, and it runs only once in the menu's lifetime. The right moment to pick the section is Show, because that is where the menu opens. I let Show set currentState from homeRunMode: HROptions when the flag is true, Options otherwise. This also means a menu last left on QuitCheck does not come back on QuitCheck. Doing it in the hide path instead would work only if every way of closing the menu went through there, and I would rather not depend on that. Show does not call its base today, and I leave that as it is.

For moving between sections I want one place that writes the new value, used by ChangeOption and the three dedicated handlers. That place also deals with the awkward pair. Options and HROptions are the same step in the menu, seen from two kinds of match, so a request for either becomes the one that homeRunMode calls for. The other four sections are taken as they are. This matters because a ReturnOption that nobody has set also reads as HROptions, and passing it back in an ordinary match should lead to the ordinary options.

ChangeOption takes a plain object, so it has to decide what counts as a request. I act only when the argument really is a PauseSections value and ignore everything else, which matches what happens to such arguments now. A null fails the type check, and so does a boxed int, so neither throws nor moves the menu. I do not validate undefined numeric casts of the enum; the sensible callers pass named members.

Take an ordinary match, with homeRunMode false. Under the present lines a new menu has currentState at HROptions, CheckQuit leaves it at HROptions, and ChangeOption with Settings leaves it there too. Under the new lines it starts at Options, CheckQuit takes it to QuitCheck, and ChangeOption with Settings takes it to Settings. Passing HROptions to ChangeOption then gives Options, and a later Show gives Options whatever came before.

With homeRunMode true the picture is mirrored. Today Show leaves currentState at its default, HROptions, which happens to be correct, but only by the accident of enum order. Afterwards Show chooses HROptions on purpose, and ChangeOption with Options also ends on HROptions. I do not touch how the flag gets its value; where it is set, and that this happens before Show, still has to be checked. Changing the flag while the menu is open does not move it until the next Show or section request.

PressTips has to pick a section, and Help is the only member of the enum that fits, so I send it there. The signatures of all these methods stay the same, and so do the enum's members and their order, so the ReturnOption fields elsewhere keep compiling and keep their values. The change is limited to the state the menu keeps; the code that draws each section and the wiring of buttons to these handlers should be checked against it separately. The comment on the enum deserves a sentence about its zero value, since that is the trap here.

A test should pin the starting value, the value after Show in both modes, and each of the three handlers. It should also pass Options and HROptions to ChangeOption in both modes and expect the section that belongs to the match, then pass null and a boxed integer and expect no movement. One more case worth having is Show after CheckRestart, which must end on the options and not on RestartCheck. Since the field and most of the handlers are private, such a test probably needs reflection.

@@ -24,7 +24,8 @@
     {
         /// <summary>
         /// One value per section; PauseHelp, PauseSettings and QuitCheck each hold a ReturnOption
-        /// of this type.
+        /// of this type. HROptions is the zero value, so an unset PauseSections reads as the
+        /// home-run options even in an ordinary match; OpenSection corrects for that.
         /// </summary>
         public enum PauseSections { HROptions, Options, Settings, QuitCheck, RestartCheck, Help }
         /// <summary>
@@ -44,7 +45,11 @@
         private readonly QuitCheck _quitCheck;
         private readonly RestartCheck _restartCheck;
         private readonly HRPauseOptions _homeRunOptions;
-        private PauseSections currentState;
+        /// <summary>
+        /// The section the menu is on. It starts on Options explicitly, because the default of the
+        /// enum is HROptions; Show picks the section that fits the match each time the menu opens.
+        /// </summary>
+        private PauseSections currentState = PauseSections.Options;
         private bool homeRunMode;
         private readonly AccessPointButton _btnAccessPoint;
 
@@ -65,7 +70,9 @@
         /// one; Hide's nextMenu parameter defaults the same way.
         /// </summary>
         protected internal override void Show(Type previousMenu = null)
-        { }
+        {
+            currentState = GetRootSection();
+        }
 
         private void ClearAchievementNotificationQueue()
         { }
@@ -101,8 +108,38 @@
         private void ToggleAccessPoint(object obj = null)
         { }
 
+        /// <summary>
+        /// Moves the menu to the section passed in obj. Anything that is not a PauseSections value
+        /// leaves the menu where it is.
+        /// </summary>
         private void ChangeOption(object obj)
-        { }
+        {
+            if (obj is PauseSections)
+            {
+                OpenSection((PauseSections)obj);
+            }
+        }
+
+        /// <summary>
+        /// The options section that belongs to the kind of match being played.
+        /// </summary>
+        private PauseSections GetRootSection()
+        {
+            return homeRunMode ? PauseSections.HROptions : PauseSections.Options;
+        }
+
+        /// <summary>
+        /// Makes section the current one. Options and HROptions are the same step of the menu, so
+        /// a request for either goes to the one that fits the match.
+        /// </summary>
+        private void OpenSection(PauseSections section)
+        {
+            if (section == PauseSections.Options || section == PauseSections.HROptions)
+            {
+                section = GetRootSection();
+            }
+            currentState = section;
+        }
 
         private void Init(object param)
         { }
@@ -127,13 +164,19 @@
         { }
 
         private void CheckQuit()
-        { }
+        {
+            OpenSection(PauseSections.QuitCheck);
+        }
 
         private void CheckRestart()
-        { }
+        {
+            OpenSection(PauseSections.RestartCheck);
+        }
 
         private void PressTips()
-        { }
+        {
+            OpenSection(PauseSections.Help);
+        }
 
         private void Quit()
         { }
